When a chase ends and the discover object replaces the character, it always appears at exactly the character's position. For a character that is above the ground at that moment, the discovered item is left hanging in the air and then travels with the ground at that height. Designers need to choose, per chase object in the Inspector, whether the item appears at the character's height or at the height of the ground it is attached to, and to nudge the spot by a fixed world-space amount. Chase objects that are already set up must look the same as today.

EnableDiscoverObject hides the character, gives _discoverObject the character's world position, parents it to groundTransform and shows it. SetParent keeps the world position by default, so whatever height the character had at the swap becomes the item's height for as long as it rides along with the ground. That suits a runner with its feet on the floor. It is wrong for anything that is airborne at the swap, because nothing in the method looks at where the ground is, even though the ground transform is passed in.

There is also no way to correct the spot from the Inspector. The method overwrites the world position of _discoverObject, so moving that transform in the prefab has no effect on where it finally appears. A designer could nest the artwork under an extra parent and shift it there, but that gives a fixed shift from the character and cannot follow the ground when the character's height varies. So I want two settings next to _discoverObject: a switch that takes the height from the ground, and an offset added on top.

I considered letting the existing flying flag decide this. The comment beside those values says this class only stores them, and tying placement to the flag would move the discover object of every flying chase object that is already configured. A flying target might also be meant to leave its item in the air, and a jumping one that is not marked as flying might need it on the floor. A separate switch, off by default, keeps the two questions apart and leaves current setups alone.

Another route is to let the caller pass a finished position. That would push a per-object art decision into the chase code and change a public signature that callers rely on. EnableDiscoverObject already receives the only extra information needed, the ground transform, so the signature can stay as it is and the calculation can sit in a small private method, GetDiscoverPosition.

Take a character at (6, 3, 0) and a ground transform whose height is -1. Today the item lands at (6, 3, 0). With both settings at their defaults the new method still gives (6, 3, 0), since the offset is zero. With _discoverAtGroundHeight on it gives (6, -1, 0). With an offset of (0.5, 0.25, 0) as well, it gives (6.5, -0.75, 0), and with the same offset but the switch off it gives (6.5, 3.25, 0). Only the height ever comes from the ground; x and z stay with the character so that the item still appears where the target was caught.

The ground height is the transform's own position, which need not be the surface the player sees. If the pivot is below the visible floor, the vertical part of the offset makes up the difference. That is the main reason to offer both settings together and not the switch alone. The offset is in world axes and is applied before parenting, so a scaled or rotated ground does not distort it. One limit is that the switch needs a real ground transform: a null parent would fail with it on, while with it off the ground is only handed to SetParent as before. The chase code probably always passes the ground, so I do not add a special case.

Existing prefabs and scenes hold no values for the new fields, so Unity keeps the initialisers: off and zero. Two comments do need care. The header says the remaining Inspector values are exposed read-only, and the summary above _catchPositionOffsetX speaks of offsets in general as merely stored. Neither would be true of settings that this class applies itself, so both get narrower wording.

A test should build a character, a discover object and a ground at different heights, call EnableDiscoverObject, and pin the world position for the four combinations above. It should also check that the discover object is active and has the ground as its parent, and repeat one case with a scaled ground, to pin that the offset stays in world units.

@@ -3,7 +3,8 @@
  * victory and discover objects, resets the local transform and forwards the renderer's visible and
  * invisible events as true and false through ChaseObjectVisibilityChangedObservable. Later calls
  * switch the character for the discover object, disable one part, or send every listed animator
- * the "stop" trigger; the remaining Inspector values are exposed read-only for other chase code.
+ * the "stop" trigger. The discover height and offset settings are applied only here; the remaining
+ * Inspector values are exposed read-only for other chase code.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,15 @@
         [SerializeField] private GameObject _disablingChaseObject;
 
         [SerializeField] private Transform _discoverObject;
+        /// <summary>
+        /// When set, the discover object appears at the height of the ground transform given to
+        /// EnableDiscoverObject; otherwise it appears at the character's height.
+        /// </summary>
+        [SerializeField] private bool _discoverAtGroundHeight = false;
+        /// <summary>
+        /// World-space shift added to the discover object's position, whichever height is used.
+        /// </summary>
+        [SerializeField] private Vector3 _discoverPositionOffset = Vector3.zero;
 
         [SerializeField] private VictoryUI.VictoryWindowTrigger _victoryObject;
 
@@ -38,8 +48,8 @@
 
         [SerializeField] private Sprite _victoryImage;
         /// <summary>
-        /// Offsets and the flying flag are Inspector values exposed through properties; this class
-        /// only stores them.
+        /// The catch and flying offsets and the flying flag are Inspector values exposed through
+        /// properties; this class only stores them.
         /// </summary>
         [SerializeField] private float _catchPositionOffsetX = 10f;
 
@@ -94,10 +104,10 @@
         }
         public void EnableDiscoverObject(Transform groundTransform)
         {
-            // Position is copied before reparenting; SetParent keeps world position by default, so
-            // the discover object appears where the character was and then moves with the ground.
+            // Position is set before reparenting; SetParent keeps world position by default, so the
+            // discover object appears at the chosen spot and then moves with the ground.
             _chaseObject.gameObject.SetActive(false);
-            _discoverObject.position = _chaseObject.position;
+            _discoverObject.position = GetDiscoverPosition(groundTransform);
             _discoverObject.SetParent(groundTransform);
             _discoverObject.gameObject.SetActive(true);
         }
@@ -108,5 +118,20 @@
             _chaseObjectAnimators.ForEach(x => x.SetTrigger("stop"));
         }
         #endregion
+
+        #region Private methods
+        private Vector3 GetDiscoverPosition(Transform groundTransform)
+        {
+            var position = _chaseObject.position;
+
+            // Only the height comes from the ground; x and z stay where the character was.
+            if(_discoverAtGroundHeight)
+            {
+                position.y = groundTransform.position.y;
+            }
+
+            return position + _discoverPositionOffset;
+        }
+        #endregion
     }
 }
